Build progress tracking goes blind when the count of succeeded writes starts over at a lower value. Every write after that is reported as "no new write" until the count climbs past its old high, so a model that is really building is treated as stuck and may be nudged. Writes made after a restart should count as progress again. A drop alone should still not count as progress.

UpdateBuildProgress compares the incoming count with _lastBuildProgressToolCount and calls it progress only when the count is strictly larger. The marker moves only inside that branch, so within this method it can only rise. The comment above the comparison already says that a smaller count, such as a restarted tally, is treated as no new write. That is right for the call where the drop is seen, but the old high mark stays behind and keeps judging every later call.

Take a marker of 4 and a tally that starts over, giving successive calls with 0, 1 and 2. Today all three return false, and so do 3 and 4; only 5 is progress. Four real writes go by unnoticed, the BuildContinue counter is not reset for any of them, and inspection iterations in between keep adding to a streak those writes should have cleared. One caller pairs a false result with ConsumeInspectionPush, so the likely effect is a push aimed at a model that is doing its job. With the marker following the count, 0 returns false and leaves the marker at 0, then 1 returns true and 2 returns true. For a tally that only grows or stands still, say 4, 4, 5 against a marker of 3, both versions give true, false, true.

The simplest way to get there is to remember the previous count, store the current one unconditionally, and compare the two. When the count is equal, storing it changes nothing; when it is larger, it is what the branch does already; only the smaller case is new. I considered dropping the marker to zero on a decrease, so that a first observation of 1 after a restart would be progress at once. I prefer not to: a lower number by itself does not prove that a write happened, and returning true means "never inject" and clears the counter. The price is that a write already included in the first lower count is not credited, while the next one is.

One consequence needs checking. If two callers feed this method from tallies of different scope, the count could swing between, say, 3 and 5, and each return to 5 would now read as a write. The marker is meant for one cumulative count, so callers probably agree on the source, but that is worth confirming. The field's description also has to change, since the marker no longer moves only when a write succeeds, and the method's summary should say that a lower count belongs to the "may inject" mode.

A test should pin the sequence 4, 0, 1 as true, false, true on a fresh controller, and 4, 2, 2, 3 as true, false, false, true, so that neither the drop nor standing still after it passes for progress. A third case should check that an inspection call which sees the drop still counts toward the streak, because that path goes on as before.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Cross-step cumulative-progress marker for the BuildContinue nudge.
-    /// Set to cumulativeSucceededToolCount when a write tool succeeds.
+    /// Holds the last observed cumulativeSucceededToolCount. It follows the count
+    /// down as well as up, so a tally that starts over is measured from its new
+    /// value and not from the old high mark.
     /// BuildContinue fires only if no write tool has succeeded since last fire.
     /// </summary>
     private int _lastBuildProgressToolCount;
@@ -214,17 +216,24 @@
     /// Two modes:
     /// • <b>New write succeeded</b> (count increased) — return <c>true</c> meaning
     ///   "never inject". Reset the BuildContinue counter to 0.
-    /// • <b>No new write</b> (count unchanged) — return <c>false</c> meaning
+    /// • <b>No new write</b> (count unchanged or lower) — return <c>false</c> meaning
     ///   "may inject". Callers decide whether the model is actually stuck.
+    ///
+    /// A lower count means the tally started over. The drop itself is not a write, but
+    /// later writes are measured from the lower value, so the next one is progress again.
     /// </summary>
     public bool UpdateBuildProgress(int currentSucceededCount, BuildStepKind stepKind = BuildStepKind.Inspection)
     {
+        // The marker always follows the observed count. Keeping the old high mark after a restart
+        // would hide every new write until the tally had climbed past it.
+        int previousSucceededCount = _lastBuildProgressToolCount;
+        _lastBuildProgressToolCount = currentSucceededCount;
+
         // Only a strictly larger count is progress; an equal or smaller count, such as a restarted
         // tally, is treated as no new write.
-        if (currentSucceededCount > _lastBuildProgressToolCount)
+        if (currentSucceededCount > previousSucceededCount)
         {
             // New write succeeded — reset.
-            _lastBuildProgressToolCount = currentSucceededCount;
             _buildInspectionStreak = 0;
             // SetCount ignores names with no config, so this is a no-op when BuildContinue is not
             // configured.
@@ -232,7 +241,7 @@
             return true;
         }
 
-        // No new write — model is spinning.
+        // No new write, whether the tally stood still or started over — model may be spinning.
         // Only inspection-step progress iterations count toward the streak.
         // Action steps must not amplify a historical streak left from earlier
         // inspection cycles.
